A point with x, y and w can only tell us today whether it is equal to another point. There is no exact way to ask which of two points comes first, or whether a point lies inside the box spanned by two others. The only other route is through the rounded doubles, which can go wrong for points that nearly coincide. Points should be sortable by x and then y, comparable on either axis alone, and testable against a box whose border counts as inside and whose corners come in any order. All of this must be exact. Equality must keep giving the answers it gives now.

The class holds three eLp values and, as its header says, a double from RJ() for each. The only question it answers about two positions is equality. Equals forms x.JS(point.W) and point.X.JS(w), passes them to Jz, does the same for y, and returns true when both results are zero. That work already contains more than a yes or no: the value from Jz is held in a variable called xComparison, yet everything about it except zero or non-zero is thrown away.

This matters because of how points come about. HomogeneousSegment keeps points as its ends and also builds a new one from x, y and a determinant, which is probably the crossing of two segments. The natural next questions about such a point are whether it falls within the extent of a segment and how it sorts among other points. Without an exact answer here, a caller has to repeat the cross products itself or divide the approximate values, and a rounded quotient can put a point on the wrong side of a nearby end.

I therefore want the comparison to live in the point. CompareX and CompareY each return the Jz result for one axis, formed from the same products as Equals uses now. CompareTo looks at x first and turns to y only on a tie, and the class implements IComparable of its own type so that standard sorting and sorted collections work without a separate comparer. IsInBox combines the two axis comparisons for a pair of corners. Equals then becomes CompareTo against zero, so order and equality cannot drift apart.

The doubles are tempting as a quick first test, since they are already there. I leave them alone: using them safely needs a bound on the error of RJ(), and nothing here states one. Comparing the signs of x before multiplying is another possible shortcut, but it could give a different answer from the products when w is zero, and Equals must not change. Plain cross products are slower than either, but they are the rule the class already trusts.

Cross-multiplying keeps the direction of an inequality only if neither w is negative. The constructor is what makes this hold: its comment says the three values are kept when w.RB() is above zero and otherwise replaced together by their Ry() results, which are probably the negated values. For equality that was merely convenient, but for an order it is essential, so I want the constructor comment to say so. A w of zero also takes the second route, and such a point has no finite position. I do not reject it, because construction accepts it today, but the comment on CompareTo says the order is meaningful only for W above zero.

Two examples show the effect. Take (1, 2, 3) and (2, 4, 6), the same position at different scales. Today the x products are 6 and 6, the y products 12 and 12, and Equals returns true. With the new code CompareX and CompareY both give zero on those same products, CompareTo gives zero and Equals is still true. Now take (1, 1, 3) and (1, 1, 2). Today the x products are 2 and 3, the y products are computed as well, and only then does Equals return false. Afterwards it is still false, but the x result settles it and the y products are never formed; CompareTo is negative, since a third comes before a half.

For the box, let the corners be (0, 0, 1) and (1, 1, 2) and the point (1, 1, 3). On x it compares 1 with 0 against the first corner and 2 with 3 against the second, so the signs are opposite and the point is between them. The y axis goes the same way, and IsInBox returns true. Swapping the corners only swaps the two signs. A zero on either side counts as inside, which covers the border and also a box flattened to a vertical or horizontal line: off that line both signs agree and the answer is false.

One assumption has to be checked in eLp: that Jz returns an int with the usual convention, positive when the receiver is larger. Equals never depended on the sign. IsInBox would survive a reversed convention, since it only asks whether the signs differ, but CompareTo would sort backwards. A null argument to CompareTo gives 1, as is customary for IComparable, while Equals still rejects null in its type test before it gets that far.

Tests should pin down the scaled pair comparing as zero and being equal, a pair differing only in y, antisymmetry when receiver and argument change places, and a point given with negative w sorting like its positive form. For the box they should cover inside, on the border, on a corner, outside on one axis only, swapped corners and a flattened box. A pair of fractions too close for their doubles to separate would show why the exact products are worth their cost.

@@ -1,9 +1,12 @@
+using System;
+
 /*
  * Holds a point as three eLp values x, y and w, together with the double that RJ() gives for each,
- * computed once at construction and then only read through the properties.
+ * computed once at construction and then only read through the properties. Points are ordered by
+ * their positions x / w and y / w, compared exactly and without dividing.
  */
 namespace m {
-    internal sealed class HomogeneousPoint {
+    internal sealed class HomogeneousPoint : IComparable<HomogeneousPoint> {
         private readonly eLp x;
         private readonly eLp y;
         private readonly eLp w;
@@ -12,7 +15,8 @@
         private readonly double approximateW;
         public HomogeneousPoint(eLp x, eLp y, eLp w) {
             // When w.RB() is above zero, the three values are kept as given; otherwise all three
-            // are replaced by their Ry() results together, never just one of them.
+            // are replaced by their Ry() results together, never just one of them. CompareX and
+            // CompareY rely on this: a negative w would turn their result round.
             if (w.RB() > 0) {
                 this.x = x;
                 this.y = y;
@@ -46,8 +50,8 @@
             get { return approximateW; }
         }
         /// <summary>
-        /// Points are equal only when x.JS(other W) and other X.JS(w) give a Jz result of zero and
-        /// the same holds for y. Both Jz results are computed before either one is tested.
+        /// Points are equal only when CompareX and CompareY both give zero, so the same position at
+        /// another scale is equal too. The y values are not looked at once x differs.
         /// </summary>
         public sealed override bool Equals(object other) {
             if (other == this) {
@@ -56,13 +60,7 @@
             if (!(other is HomogeneousPoint)) {
                 return false;
             }
-            HomogeneousPoint point = (HomogeneousPoint) other;
-            var xComparison = x.JS(point.W).Jz(point.X.JS(w));
-            var yComparison = y.JS(point.W).Jz(point.Y.JS(w));
-            if (xComparison != 0) {
-                return false;
-            }
-            return yComparison == 0;
+            return CompareTo((HomogeneousPoint) other) == 0;
         }
         /// <summary>
         /// Built from the signs of x and y only, which do not depend on the scale since w is
@@ -73,6 +71,41 @@
             hash = 31 * hash + y.RB();
             return hash;
         }
+        /// <summary>
+        /// Orders points by x and then by y, giving zero exactly when Equals holds. Null sorts
+        /// first. The order is meaningful only for points whose W is above zero.
+        /// </summary>
+        public int CompareTo(HomogeneousPoint other) {
+            if (other == null) {
+                return 1;
+            }
+            int xComparison = CompareX(other);
+            return xComparison != 0 ? xComparison : CompareY(other);
+        }
+        /// <summary>
+        /// Compares x / w of both points by multiplying each x with the w of the other point.
+        /// </summary>
+        public int CompareX(HomogeneousPoint other) {
+            return x.JS(other.w).Jz(other.x.JS(w));
+        }
+        /// <summary>
+        /// Compares y / w of both points in the same way as CompareX does for x / w.
+        /// </summary>
+        public int CompareY(HomogeneousPoint other) {
+            return y.JS(other.w).Jz(other.y.JS(w));
+        }
+        /// <summary>
+        /// Tells whether this point lies in the axis-parallel box spanned by two opposite corners,
+        /// given in any order. The border belongs to the box.
+        /// </summary>
+        public bool IsInBox(HomogeneousPoint first, HomogeneousPoint second) {
+            return IsBetween(CompareX(first), CompareX(second))
+                && IsBetween(CompareY(first), CompareY(second));
+        }
+        private static bool IsBetween(int toFirst, int toSecond) {
+            // Zero means on the border; otherwise the two ends must lie on opposite sides.
+            return toFirst == 0 || toSecond == 0 || (toFirst > 0) != (toSecond > 0);
+        }
         public override string ToString() {
             return Jy.E(new object[] { "X: ", x, " Y: ", y, " W: ", w }, '˶', 'ʜ');
         }
